The file comparer can order paths by name, extension or one of three timestamps, ascending or descending, but it has no way to order them by size. Size is one of the most common ways to sort a file listing, and the browser panes build their sorting on this comparer, so they cannot offer it today. Add ascending and descending ordering by file size. Directories and paths that no longer exist have no size and must not make a sort fail. Every existing ordering must keep its current meaning and results.

Today the comparer turns each item's ToString text into a FileInfo and then picks a key through a switch on the stored int, _CompareBy. The keys are Name and Extension, compared with CaseInsensitiveComparer, and LastWriteTime, CreationTime and LastAccessTime, compared with DateTime.Compare. Each key has an "a" member that compares the first file with the second and a "d" member that swaps the operands. Nothing reads FileInfo.Length, so a caller that wants the largest or smallest files first has no member to pass.

The need follows from the comparer's own job. It already covers every column a file listing usually shows except size, and the panes in the main form each create a FileComparer from one CompareBy member and pass it to a sort routine. To let them offer size sorting, the comparer needs a member for each direction.

I will add two members, aLength and dLength, at the end of the enum, after dType. The switch matches the stored int against cast enum values, and callers or saved settings may hold the existing members by number, so inserting the new ones among the others would shift dName through dType. Appending them keeps every existing value where it is. The doc comment on the enum describes the layout as "the first five members" and "the last five", which stops being true once two more members exist, so I will rewrite it to say that the first five are ascending, the next five are the same keys swapped, and the last two compare by length in each direction. I will also extend the class header comment, which lists name, extension or a timestamp as the keys, to mention size.

The cases follow the existing pattern. aLength sits after aLastAccessTime and compares the first file's length with the second's; dLength sits after dLastAccessTime and swaps them, just as the timestamp pairs do. I will compare the two long values with CompareTo instead of subtracting them. Subtracting and casting to int would overflow for files larger than about 2 GB, and CompareTo returns a plain sign, which is all the sort needs.

The hard part is that FileInfo.Length, unlike the timestamp properties, throws FileNotFoundException when the path is a directory or does not exist. The timestamps return a fixed early date for a missing path instead of throwing, so a sort by time over a mixed list of folders and files works today. A size sort over the same list would fail on the first folder. The browser panes probably list folders alongside files, so this case is common. I will add a small private static helper that returns the length when FileInfo.Exists is true and -1 otherwise. FileInfo.Exists is false for directories, so folders and vanished paths both get -1. That places them before every real file in ascending order, even before empty files, and after them in descending order. This matches how missing paths behave under the timestamp keys, where the early date also sorts first when ascending.

I considered catching FileNotFoundException around Length instead. That would cost an exception per comparison for every folder in a list, and a sort calls Compare many times, so checking Exists first is cheaper and clearer. I also considered handing directories their total content size, but walking a tree inside Compare would make a sort arbitrarily slow and would be a different feature. Treating them as having no size is what a listing usually does.

A worked example helps. Take report.txt at 2048 bytes and notes.txt at 512 bytes. With aLength, comparing report.txt to notes.txt gives 2048.CompareTo(512), which is positive, so notes.txt sorts first. With dLength the operands swap, 512.CompareTo(2048) is negative, and report.txt comes first. Now take a folder named docs and an empty file empty.log. Under the current code there is no size key at all, and reading Length on docs would throw. Under the new code docs gets -1 and empty.log gets 0, so aLength puts docs first and dLength puts empty.log first, and neither call throws.

Ties stay as the timestamp keys leave them. Two files of equal size compare as 0, and a non-generic Array.Sort is not stable, so their relative order is not fixed. Adding a name tie-break would also change the existing keys' behaviour if applied consistently, and that is a separate decision, so I leave it alone. A null item still throws NullReferenceException from ToString before any comparison, as the comment inside Compare says, and a value outside the enum still falls to the name default. Both new members are real enum values, so that default is unaffected.

Nothing else in the file has to change. The existing members keep their numbers and cases, so every current call site compiles and sorts as before, and the existing tests for aName, dName, aType, dType, aLastWriteTime and dLastWriteTime are unaffected. A new test should create three files of distinct known sizes, sort them with aLength and dLength, and assert both orders. A second case should include a subdirectory and a path that was deleted, and assert that the sort does not throw and that both come before the files under aLength and after them under dLength.

@@ -1,7 +1,8 @@
 /*
  * Sorts file paths for routines that take a non-generic IComparer. The constructor fixes one key
  * and direction. Each Compare call builds FileInfo objects from the two items' ToString text, then
- * compares name, extension or a timestamp, swapping the operands for the reversed keys.
+ * compares name, extension, size or a timestamp, swapping the operands for the reversed keys.
+ * Directories and missing paths have no size and sort as smaller than any file.
  */
 namespace TurboBrowser
 {
@@ -17,8 +18,10 @@
         private int _CompareBy;
 
         /// <summary>
-        /// The first five members compare the first item to the second; the last five compare the
-        /// same key with the items swapped, which reverses the order.
+        /// The first five members compare the first item to the second; the next five compare the
+        /// same key with the items swapped, which reverses the order. aLength and dLength come
+        /// last, so the numbers of the earlier members stay as they were, and compare by file size
+        /// in the same two directions.
         /// </summary>
         public enum CompareBy
         {
@@ -32,6 +35,8 @@
             dCreationTime,
             dLastAccessTime,
             dType,
+            aLength,
+            dLength,
         }
 
         public FileComparer(CompareBy compareBy)
@@ -58,6 +63,9 @@
                 case (int)CompareBy.aLastAccessTime:
                     result = DateTime.Compare(file1.LastAccessTime, file2.LastAccessTime);
                     break;
+                case (int)CompareBy.aLength:
+                    result = LengthOf(file1).CompareTo(LengthOf(file2));
+                    break;
                 case (int)CompareBy.dLastWriteTime:
                     result = DateTime.Compare(file2.LastWriteTime, file1.LastWriteTime);
                     break;
@@ -66,6 +74,9 @@
                     break;
                 case (int)CompareBy.dLastAccessTime:
                     result = DateTime.Compare(file2.LastAccessTime, file1.LastAccessTime);
+                    break;
+                case (int)CompareBy.dLength:
+                    result = LengthOf(file2).CompareTo(LengthOf(file1));
                     break;
                 case (int)CompareBy.aType:
                     result = new CaseInsensitiveComparer().Compare(file1.Extension, file2.Extension);
@@ -86,5 +97,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the size of the file in bytes, or -1 when the path is a directory or no longer
+        /// exists. FileInfo.Length throws FileNotFoundException in both cases, so checking Exists
+        /// first lets a size sort run over a listing that mixes folders and files; such items
+        /// sort before every real file, even an empty one, when ascending.
+        /// </summary>
+        private static long LengthOf(System.IO.FileInfo file)
+        {
+            if (!file.Exists)
+            {
+                return -1;
+            }
+
+            return file.Length;
+        }
     }
 }
